Search text is encoded with a code page picked from the keyboard layout and printer model. Characters that code page lacks are silently replaced, usually by question marks, so the printer is told to look for something the user never typed, and nothing warns of it. Make it possible to ask whether a particular text can be searched for with the current language and model, and to get the characters that stand in the way so they can be named to the user. Also let a caller choose to have encoding and byte counting fail on such text. Unless a caller asks for that, both must behave as today.

GetBytes and GetByteCount both do Encoding.GetEncoding(Lcid2CodePage(this.id)) and then call the matching method on the result. That one-argument GetEncoding gives an encoding with the platform's default fallback. When a character has no code in the page, the default fallback does not complain: it puts in a substitute, usually a question mark, and on some pages a look-alike letter.

For ordinary text output that is tolerable, because a human sees the odd character and understands. For a search text it is worse. The bytes go to the printer as the pattern to look for, so a replaced character changes what matches. The trigger may never fire, or it may fire on print data that really contains question marks.

Take id 1033, which the mapping sends to 1252, and the text "注文". Today GetBytes returns 3F 3F and GetByteCount returns 2. Those are exactly the values the plain text "??" gives, so nothing after this call can tell the two apart. With id 1041, a Japanese layout, the same text encodes properly to four bytes.

The class is the right place to answer the question, because it alone knows which code page applies. The existing canSearch() takes no text. Its answer concerns the model and id only, so it can be true while the particular text is already lost. I want a second form that takes the search text and says yes only if canSearch() says yes and every character has a code.

A yes or no is not quite enough for a form that has to tell the user what to fix. So I also want getUnsupportedCharacters, which returns the offending characters, each once, in the order they first appear. For id 1033 and "A注文注" it gives two entries, "注" and "文". For plain "Total" it gives an empty list.

One tempting shortcut is to encode the text, look for 3F in the bytes and call that a failure. That breaks on a text that genuinely contains a question mark, and it misses look-alike substitutions completely. Encoding and decoding again and comparing strings would be better, but it still infers the failure instead of asking for it. The framework has a direct way: GetEncoding accepts an encoder fallback, and EncoderFallback.ExceptionFallback raises EncoderFallbackException at the first character without a code. It also replaces the best-fit behaviour, so look-alikes are caught as well.

So I add a small strictEncoding helper that resolves the same code page with that fallback, and a canEncode helper that turns the exception into a bool. Only EncoderFallbackException is caught. A null text still raises its argument exception from the framework, as GetByteCount does now, because hiding it would disguise a caller's mistake as unsupported text.

The third piece is an option for code that only wants bytes. A public rejectUnsupportedText field sits beside model and defaults to false. When it is true, GetBytes and GetByteCount use the strict encoding and throw. Making them throw always would be simpler, but FunctionView calls GetByteCount on the trigger text for its length limit and the command builders call GetBytes; those callers probably have no handler for this exception. Behaviour there must stay as it is until someone opts in.

I apply the option to GetByteCount as well as GetBytes on purpose. If only one of them refused, a caller could measure a text successfully and then fail to encode it, and the measured length would describe substituted bytes. Both go through currentEncoding, so they cannot drift apart. The two new queries always use the strict encoding, whatever the option says, so their answers do not depend on it.

The encoding is still resolved on every call. That matters for simplified Chinese, where the model decides between 54936 and 936. With id 2052 and the default model, "한" gets a four-byte code under 54936 and the list is empty. After SupportModel is set to Page, the mapping gives 936, which has no Hangul, so today's GetBytes returns a single 3F and the new list holds "한". The comment on Lcid2CodePage should mention this, since the model now visibly affects which characters are reported.

Surrogate pairs need care. Walking the text one char at a time would test each half separately, and a lone half is invalid even in 54936, so a good character would be reported as two bad ones. I step over a valid pair as one unit with char.IsSurrogatePair. An unpaired half is still reported alone, which is correct because no code page here can write it.

An empty text contains nothing unsupported, so the new canSearch form returns whatever canSearch() returns. Whether an empty trigger makes sense is a separate question that this class does not decide today, and I leave it alone. Raising an exception for each bad character is not cheap, but trigger texts are short, the whole text is tried first, and a character already in the list is not tried again.

Compatibility looks simple. canSearch() keeps its signature and answer, the new form is an overload with a string argument, and the new members do not reuse an existing name. With the option off, currentEncoding makes exactly the call both methods make now. The list type needs System.Collections.Generic. I leave the form itself alone: showing the characters to the user is a follow-up for the code that owns the messages.

Tests should set the id explicitly, so that the machine's culture plays no part. They should pin that "注文" with id 1033 still gives 3F 3F by default, throws from both methods with the option on, and is refused by the text form of canSearch while canSearch() stays true. "Really?" must be accepted, which guards against the question mark shortcut. The Hangul case should be checked under both models, a repeated bad character should appear once, and a valid surrogate pair should be one entry under 1252 and none under 54936. Finally, id 1042 with model Page should be refused even for plain ASCII, because the model rule comes first.

@@ -4,7 +4,12 @@
  * the chosen code page and whether text search is allowed, so it should be set before GetBytes,
  * GetByteCount or canSearch are called. The is... methods group the ids into language families,
  * which the command helpers use to pick Kanji sequences.
+ *
+ * A code page covers only some characters, and by default the others are silently substituted when
+ * a string is encoded. canSearch(string) and getUnsupportedCharacters tell beforehand whether that
+ * would happen, and rejectUnsupportedText turns the substitution into an exception.
  */
+using System.Collections.Generic;
 using System.Text;
 using MivaDex.PrinterUtility.PrinterUtilityFn;
 using System.Globalization;
@@ -39,6 +44,12 @@
         /// makes canSearch return true.
         /// </summary>
         public PrinterModel model = PrinterModel.Line42WithKanjiUns;
+        /// <summary>
+        /// When false, the default, GetBytes and GetByteCount substitute a character that the code
+        /// page lacks, usually with a question mark. When true, both throw
+        /// EncoderFallbackException for such a character instead.
+        /// </summary>
+        public bool rejectUnsupportedText = false;
 
         public Language() { }
         public Language(int keyboardLayoutId) { this.id = keyboardLayoutId; }
@@ -98,20 +109,42 @@
         }
         /// <summary>
         /// Both GetBytes and GetByteCount resolve the encoding on every call from the current id
-        /// and model, so a later SupportModel change affects the next call.
+        /// and model, so a later SupportModel change affects the next call. The same holds for
+        /// rejectUnsupportedText, which decides what happens to characters without a code.
         /// </summary>
         public byte[] GetBytes(string info)
         {
-            return Encoding.GetEncoding(Lcid2CodePage(this.id)).GetBytes(info);
+            return currentEncoding().GetBytes(info);
         }
         public int GetByteCount(string info)
         {
-            return Encoding.GetEncoding(Lcid2CodePage(this.id)).GetByteCount(info);
+            return currentEncoding().GetByteCount(info);
+        }
+        /// <summary>
+        /// The encoding for GetBytes and GetByteCount, so that both treat unsupported characters
+        /// in the same way.
+        /// </summary>
+        private Encoding currentEncoding()
+        {
+            if (rejectUnsupportedText)
+                return strictEncoding();
+            return Encoding.GetEncoding(Lcid2CodePage(this.id));
+        }
+        /// <summary>
+        /// Same code page, but a character without a code throws EncoderFallbackException. This
+        /// also turns off the replacement by similar looking characters.
+        /// </summary>
+        private Encoding strictEncoding()
+        {
+            return Encoding.GetEncoding(Lcid2CodePage(this.id),
+                EncoderFallback.ExceptionFallback,
+                DecoderFallback.ReplacementFallback);
         }
         /// <summary>
         /// For Line42WithKanjiUns and Line80WithGroundUns search is always allowed; for other
         /// models only Chinese_TW and Korean are refused, while Chinese_TW_BoPuMoFo and
         /// Korean_JohabKEY still return true, so model Page with id 1042 gives false.
+        /// Only model and id count here; canSearch(string) also checks the text itself.
         /// </summary>
         public bool canSearch()
         {
@@ -129,10 +162,61 @@
             return true;
         }
         /// <summary>
+        /// True when canSearch() is true and the code page has a code for every character of
+        /// searchText. An empty text lacks nothing, so it gives the same result as canSearch().
+        /// </summary>
+        public bool canSearch(string searchText)
+        {
+            if (!canSearch())
+                return false;
+            return canEncode(searchText, strictEncoding());
+        }
+        /// <summary>
+        /// Lists the characters of text that the current code page cannot write, each one once and
+        /// in order of first appearance. A surrogate pair is one entry. The list is empty when the
+        /// whole text can be encoded; rejectUnsupportedText has no influence on it.
+        /// </summary>
+        public List<string> getUnsupportedCharacters(string text)
+        {
+            List<string> unsupported = new List<string>();
+            Encoding strict = strictEncoding();
+            if (canEncode(text, strict))
+                return unsupported;
+
+            int i = 0;
+            while (i < text.Length)
+            {
+                //Half of a surrogate pair is never valid alone, so test both halves together.
+                int length = char.IsSurrogatePair(text, i) ? 2 : 1;
+                string character = text.Substring(i, length);
+                if (!unsupported.Contains(character) && !canEncode(character, strict))
+                    unsupported.Add(character);
+                i += length;
+            }
+            return unsupported;
+        }
+        /// <summary>
+        /// strict must come from strictEncoding; any other encoding would substitute and never
+        /// report a failure.
+        /// </summary>
+        private static bool canEncode(string text, Encoding strict)
+        {
+            try
+            {
+                strict.GetByteCount(text);
+                return true;
+            }
+            catch (EncoderFallbackException)
+            {
+                return false;
+            }
+        }
+        /// <summary>
         /// The parameter id hides the field, so the mapping uses the value passed in; callers here
         /// pass this.id. Both branches agree except for simplified Chinese: with the two listed
         /// models Chinese and Chinese_CN give 54936, otherwise 936. Any unlisted id, such as 1033,
-        /// falls to 1252.
+        /// falls to 1252. 936 lacks characters that 54936 can write, Hangul for example, so for
+        /// simplified Chinese the model also affects getUnsupportedCharacters.
         /// </summary>
         public int Lcid2CodePage(int id)
         {
